In the server folder dialog, the handlers for the two choices, create a folder or do not save, each spell out the same set of control updates with opposite values. The name check sets the warning and the OK button separately in every branch, and the create choice re-runs that check by calling a text-changed handler with null event args. A control forgotten in one place would leave the dialog half switched. Have each of these rules stated once, and tidy the similar small repetition around the dialog result. Colours, captions, warnings, results and OK behaviour must stay exactly as they are.

The two choice handlers, doNotSave_Checked and create_Checked, are mirror images. Each sets the foreground of create, doNotSave and warningText, switches folderName.IsEnabled, and picks a caption for okButton. The only real differences are which side is white and which is gray, whether the name box is usable, and which resource supplies the caption. Nothing in the code says that these ten assignments are one rule, so a reader has to compare the handlers line by line to find that out.

The cost shows up when someone adds a control to one side and forgets the other. The dialog would then look right after the first click and wrong after switching back, which is easy to miss by eye. I want one method, ShowChoice, that takes a bool saying whether the project is being saved and sets all five properties from it. Each handler then holds only what is particular to its choice.

What is particular is the OK button's enabled state. For not saving, it is simply true, because the name is not used. For saving, it depends on the name. I leave that out of ShowChoice on purpose: folding it in would make a method about appearance also touch the model and the directory check, and the two handlers really do differ there.

The second awkward spot is that create_Checked calls folderName_TextChanged(folderName, null). It works only because the handler ignores its arguments, and a comment has to explain that. If anyone later reads e in that handler, selecting the create option would fail with a null reference. Moving the body into a parameterless UpdateFolderName, called from both handlers, removes that trap. The comment about null event args goes away with the call it describes, while the reason for checking the name again stays.

The check itself has three branches, and each writes both fileExistWarning.Text and okButton.IsEnabled. I separate deciding from displaying: IsNameUsable answers whether a name may be used and hands back the warning text, and UpdateFolderName applies both in one place. A future rule about names then means one more test with its text, with no button handling to repeat.

I considered having the check return only the warning and treating an empty string as a pass. That is shorter, but it would tie the OK button to the content of a resource string: a blank translation of folderExist would quietly enable OK for a folder that already exists. Today the button is disabled whatever the text holds, so I return a bool and pass the text through an out parameter. I declare the local before the call, which compiles with older language versions too.

Order matters in a few spots and I keep it. The model's FolderName is written before any check, including for names that are then rejected, and the text is read again for the check after that write. The directory lookup runs only once the blank and invalid-character test has passed. If DirectoryExist throws, it does so before the warning or the button is touched, as now. Within ShowChoice the controls are set in the same sequence as in both handlers.

The present condition joins its two tests with a single bar, so the invalid-character search runs even for a blank name. I use the short-circuit form instead. Neither test has side effects, and the box hands over a string rather than null, so the outcome is the same for every name that can be typed. The second test is merely skipped when the first has already settled the matter.

Take the name "board/1" with the create option selected. Under the present lines FolderName becomes "board/1", the slash is found among the invalid characters, the warning is set to folderWrongName and OK is disabled. Under the new lines UpdateFolderName stores the same value, IsNameUsable returns false with folderWrongName, and the same text and a disabled button follow. For "board1" with no such directory, the present code ends in the last branch with an empty warning and OK enabled. The new code returns true with an empty warning, which gives exactly that.

Switching back and forth is the other case worth tracing. With "board/1" in the box, choosing not to save grays create, disables the box, whitens doNotSave and warningText, shows the notOkButton caption and enables OK. Going back to create reverses the colours, enables the box, restores the okButton caption and checks the name again, so OK is disabled once more. ShowChoice(false) followed by enabling the button, and ShowChoice(true) followed by UpdateFolderName, produce those same two states. The warning text is not cleared by choosing not to save today, and I do not start clearing it.

Two small repetitions around the result belong to the same tidy-up. The result field exists only to back a property with plain accessors, so an automatic property says the same and still starts as cancel. Result stays public, readable and writable, which matters because whoever opens the dialog probably reads it after closing. In okButton_Click the two branches assign the same property, so one conditional expression is enough. The comparison with true stays, because a null check state must still count as skip.

A test should pin down the pairs of warning and button state: a name of spaces, a name with a slash, a name whose directory exists, and a free name, each with FolderName equal to the typed text. It should also choose not to save with a bad name and then return to create, checking colours, caption and the button at both steps. Finally, OK should give save with create checked and skip otherwise. Since the window needs its loaded controls, a manual pass through these steps is probably the practical way to do it.

@@ -27,8 +27,7 @@
         /// Starts as cancel, the enum's first value, so closing the window without a button leaves
         /// cancel.
         /// </summary>
-        private ServerFolderResult result;
-        public ServerFolderResult Result { get { return result; } set { result = value; } }
+        public ServerFolderResult Result { get; set; }
 
         private Model.ProjectModel projectModel;
 
@@ -63,26 +62,31 @@
 
         private void doNotSave_Checked(object sender, RoutedEventArgs e)
         {
-            create.Foreground = System.Windows.Media.Brushes.Gray;
-            folderName.IsEnabled = false;
-            doNotSave.Foreground = System.Windows.Media.Brushes.White;
-            warningText.Foreground = System.Windows.Media.Brushes.White;
-            // The caption changes to the not-save wording, and OK is enabled whatever the name
-            // holds, because the name is not used in this case.
-            okButton.Content = ServerFolder_Res.notOkButton;
+            ShowChoice(false);
+            // OK is enabled whatever the name holds, because the name is not used in this case.
             okButton.IsEnabled = true;
         }
 
         private void create_Checked(object sender, RoutedEventArgs e)
         {
-            create.Foreground = System.Windows.Media.Brushes.White;
-            folderName.IsEnabled = true;
-            doNotSave.Foreground = System.Windows.Media.Brushes.Gray;
-            warningText.Foreground = System.Windows.Media.Brushes.Gray;
-            okButton.Content = ServerFolder_Res.okButton;
-            // Re-runs the name check with null event args, which the handler does not read. This
-            // resets OK to match the current name after the do-not-save option forced it on.
-            folderName_TextChanged(folderName, null);
+            ShowChoice(true);
+            // Resets OK to match the current name after the do-not-save option forced it on.
+            UpdateFolderName();
+        }
+
+        /// <summary>
+        /// Highlights the chosen option, grays the other one and sets the OK caption to match.
+        /// </summary>
+        private void ShowChoice(bool saving)
+        {
+            var createBrush = saving ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Gray;
+            var doNotSaveBrush = saving ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.White;
+
+            create.Foreground = createBrush;
+            folderName.IsEnabled = saving;
+            doNotSave.Foreground = doNotSaveBrush;
+            warningText.Foreground = doNotSaveBrush;
+            okButton.Content = saving ? ServerFolder_Res.okButton : ServerFolder_Res.notOkButton;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -97,14 +101,7 @@
         {
             // IsChecked is a nullable bool, so it is compared with true; a false or null state
             // counts as skip.
-            if (create.IsChecked == true)
-            {
-                Result = ServerFolderResult.save;
-            }
-            else
-            {
-                Result = ServerFolderResult.skip;
-            }
+            Result = create.IsChecked == true ? ServerFolderResult.save : ServerFolderResult.skip;
 
             this.DialogResult = true;
             this.Close();
@@ -112,28 +109,42 @@
 
         private void folderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The model's folder name follows every edit, including names that the checks below
-            // reject.
+            UpdateFolderName();
+        }
+
+        /// <summary>
+        /// Writes the typed name to the model, then sets the warning and OK to match it.
+        /// </summary>
+        private void UpdateFolderName()
+        {
+            // The model's folder name follows every edit, including names that IsNameUsable
+            // rejects.
             projectModel.PcbModel.FolderName = folderName.Text;
 
+            string warning;
+            bool usable = IsNameUsable(folderName.Text, out warning);
+            fileExistWarning.Text = warning;
+            okButton.IsEnabled = usable;
+        }
+
+        private static bool IsNameUsable(string name, out string warning)
+        {
             // Example: a name containing "/" or made only of spaces fails here. The directory
             // check runs only for names that pass this test.
-            if (string.IsNullOrWhiteSpace(folderName.Text) | folderName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
             {
-                fileExistWarning.Text = ServerFolder_Res.folderWrongName;
-                okButton.IsEnabled = false;
+                warning = ServerFolder_Res.folderWrongName;
+                return false;
             }
-            else
-            if (ProjectLoader.Instance.DirectoryExist(folderName.Text))
+
+            if (ProjectLoader.Instance.DirectoryExist(name))
             {
-                fileExistWarning.Text = ServerFolder_Res.folderExist;
-                okButton.IsEnabled = false;
+                warning = ServerFolder_Res.folderExist;
+                return false;
             }
-            else
-            {
-                fileExistWarning.Text = "";
-                okButton.IsEnabled = true;
-            }
+
+            warning = "";
+            return true;
         }
     }
 }
